The transform sink's begin/complete/abort lifecycle breaks when a callback misbehaves. If the complete or abort callback throws, the sink stays marked as in progress forever. Every later begin then fails with "Transformation is in progress", and every later completion reruns the failing callback. A callback that itself completes, aborts or disposes the sink runs handlers twice, or recurses without end. The lifecycle should stay consistent whatever the callbacks do. A failed begin should leave the sink idle. A failed end should still end the transformation. An end requested while another end is already running should be ignored.

The base sink keeps one piece of state, IsInTransformation. OnTransformBegun throws if it is already set, sets it, and then calls TransformBeginHandler. OnTransformCompleted and OnTransformAborted check the flag, call their handler, and only then clear the flag. The comment there says this order is deliberate: the complete handler should still see IsInTransformation as true. Dispose calls OnTransformCompleted when the flag is set. All of this assumes the handlers are well behaved.

The first weakness is exceptions. If TransformCompleteHandler throws, the line that clears the flag never runs. Say the handler throws an InvalidOperationException while flushing output. Today IsInTransformation stays true. The next OnTransformBegun throws "Transformation is in progress", and the next OnTransformCompleted or Dispose calls the same failing handler again. The sink can never be used again. The abort path has the same problem. On the begin side the flag is set before the handler runs, so a begin handler that throws leaves the sink "in progress" for a transformation that never started.

The second weakness is reentrancy. Because the flag is cleared only after the handler returns, a handler that calls back into the sink finds the transformation still running. A complete handler that calls OnTransformAborted makes the abort handler run inside the complete handler, so both callbacks fire for one transformation. A complete handler that disposes the sink is worse. Dispose sees the flag set and calls OnTransformCompleted, which calls the complete handler again, which disposes again. The recursion has no exit and ends in a stack overflow.

I want to keep what callers rely on. The begin and complete handlers still see IsInTransformation as true while they run. Ending a sink that is not in a transformation is still a no-op. Beginning twice still throws with the same message. Dispose still completes rather than aborts. The setup methods, the constructor and Initialize keep their signatures, so both derived sinks build exactly as before.

For exceptions, I wrap the complete and abort handler calls in try/finally and clear the flag in the finally. The exception still reaches the caller, because silently swallowing a callback failure would hide real problems. The sink, though, ends up idle. For begin, I wrap the handler in a try/catch that clears the flag and rethrows. A begin that failed did not start a transformation, so the sink must accept another begin. A catch is the right tool here rather than a finally, because on success the flag has to stay set.

For reentrancy, I add a private field that is true while a complete or abort handler runs. Both ending methods check it next to IsInTransformation and return at once if an end is already under way. I considered clearing IsInTransformation before calling the handler, which would block reentry without a new field. That would break the documented promise that the complete handler sees the flag as true, and derived sinks probably depend on it. A separate guard keeps that promise. I also expose the guard as a read-only public property, so a derived sink or a callback can tell "ending" apart from "running". That is a small addition that breaks nothing.

The guard covers only the ending handlers, not the begin handler. A begin handler that decides to cancel at once by calling OnTransformAborted is reasonable, and it should work. The abort handler runs and the flag clears. If the begin handler then throws, the catch clears an already-clear flag, which is harmless. If it returns normally, OnTransformBegun returns with the sink idle, which is an honest report of what happened.

Running the two examples through the new code shows the difference. Take a complete handler that throws. The finally clears both the guard and IsInTransformation, the exception propagates, and a following OnTransformBegun succeeds instead of throwing. Take a complete handler that calls Dispose. Dispose sees IsInTransformation true and calls OnTransformCompleted. That call finds the guard set and returns, so the handler runs once and control unwinds normally. A complete handler that calls OnTransformAborted now finds the abort ignored, and only the complete handler fires.

Some cases need care. Initialize must reset the new field along with the flag, so a sink set up through the protected parameterless constructor plus Initialize starts clean. A complete handler that calls OnTransformBegun to chain a new transformation still throws, as today, because IsInTransformation is still true at that point. I leave that alone, since allowing it would mean the finally clears the flag of the new transformation. IsInTransformation is virtual. A derived sink that overrides it with its own storage would still have its setter called at the same points, so the behaviour should carry over, though that probably deserves a check in the cached sink.

Dispose needs no code change. Its comment stays true, and it benefits directly: disposing from inside a handler no longer recurses. A failing complete handler during Dispose still propagates out of Dispose as before, but a second Dispose now does nothing instead of failing again.

The header comment gains two sentences on handler failures and nested ends, and the comment in OnTransformCompleted now says the flag is cleared even when the handler throws. The rest of the comments stay accurate.

Tests should pin these down. A throwing complete handler leaves IsInTransformation false, and the next begin succeeds. A throwing abort handler does the same. A throwing begin handler leaves the sink idle and lets it be begun again. A complete handler that disposes the sink runs exactly once. A complete handler that calls abort fires only the complete callback. A begin handler that aborts leaves the sink idle with the abort handler called once. The in-progress property stays true inside the complete handler, and the new ending property is true there and false afterwards.

@@ -2,7 +2,11 @@
  * Tracks whether a transformation is in progress and runs optional begin, complete and abort
  * callbacks around it. The three per-item notifications are left to derived sinks.
  * OnTransformBegun sets the in-progress flag and completion or abort clears it, so a
- * transformation must be begun before it can end. Setup methods replace a callback and return the
+ * transformation must be begun before it can end. A callback that throws does not leave the sink
+ * stuck: a failed begin callback returns the sink to idle, and a failed complete or abort callback
+ * still ends the transformation before the exception propagates. A completion or abort requested
+ * while another one is already running its callback is ignored, so callbacks may end or dispose
+ * the sink without running a handler twice. Setup methods replace a callback and return the
  * instance typed as TClass, so calls can be chained.
  */
 using System;
@@ -16,6 +20,10 @@
         protected Action TransformBeginHandler = null;
         protected Action TransformCompleteHandler = null;
         protected Action TransformAbortHandler = null;
+
+        // Set while a complete or abort handler runs, so a nested completion or abort is ignored
+        // instead of running a handler again.
+        private bool isEndingTransformation = false;
 
         public abstract void OnVoidTransform(int index, TInput inputItem);
         public abstract void OnMonoTransform(int index, TInput inputItem, TOutput outputItem);
@@ -35,6 +43,7 @@
             Action transformCompleteHandler, Action transformAbortHandler)
         {
             IsInTransformation = false;
+            isEndingTransformation = false;
 
             TransformBeginHandler = transformBeginHandler;
             TransformCompleteHandler = transformCompleteHandler;
@@ -42,6 +51,9 @@
         }
 
         public virtual bool IsInTransformation { get; protected set; }
+
+        // True only while a complete or abort handler is running.
+        public bool IsEndingTransformation { get { return isEndingTransformation; } }
 
         public virtual void OnTransformBegun()
         {
@@ -51,7 +63,17 @@
 
             IsInTransformation = true;
 
-            if (TransformBeginHandler != null) { TransformBeginHandler(); }
+            try
+            {
+                if (TransformBeginHandler != null) { TransformBeginHandler(); }
+            }
+            catch
+            {
+                // The transformation never started, so the sink goes back to idle and can be
+                // begun again.
+                IsInTransformation = false;
+                throw;
+            }
         }
 
         public TClass SetupTransformBeginHandler(Action handler)
@@ -67,13 +89,23 @@
         {
             // Completing when no transformation is running does nothing, so a repeated completion
             // or a completion after an abort skips the handler.
-            if (IsInTransformation)
+            // A completion requested from inside a complete or abort handler is ignored, since the
+            // transformation is already ending.
+            if (IsInTransformation && !isEndingTransformation)
             {
-                // The handler runs before the flag is cleared, so it still sees IsInTransformation
-                // as true.
-                if (TransformCompleteHandler != null) { TransformCompleteHandler(); }
+                isEndingTransformation = true;
 
-                IsInTransformation = false;
+                try
+                {
+                    // The handler runs before the flag is cleared, so it still sees
+                    // IsInTransformation as true. The flag is cleared even if the handler throws.
+                    if (TransformCompleteHandler != null) { TransformCompleteHandler(); }
+                }
+                finally
+                {
+                    isEndingTransformation = false;
+                    IsInTransformation = false;
+                }
             }
         }
 
@@ -86,11 +118,21 @@
 
         public virtual void OnTransformAborted()
         {
-            if (IsInTransformation)
+            // An abort requested from inside a complete or abort handler is ignored, since the
+            // transformation is already ending.
+            if (IsInTransformation && !isEndingTransformation)
             {
-                if (TransformAbortHandler != null) { TransformAbortHandler(); }
+                isEndingTransformation = true;
 
-                IsInTransformation = false;
+                try
+                {
+                    if (TransformAbortHandler != null) { TransformAbortHandler(); }
+                }
+                finally
+                {
+                    isEndingTransformation = false;
+                    IsInTransformation = false;
+                }
             }
         }
 
